Shortening a key frame moves or cuts the operations that no longer fit, and lengthening it again leaves them that way. Someone who makes a frame too short and then corrects it has lost the layout of its operations and has to rebuild it by hand. Make this reversible: when the frame's duration is changed again, operations should regain the timing they had before the squeeze, as far as the new length allows. Later edits must win: once an operation has been retimed, or the frame has been resized by such an edit, old timings must not return.

When a key frame's duration changes, the handler walks the frame's operations and forces each one inside the new end. An operation that starts after the end is pulled back to it. One that overruns is shifted earlier if it is no longer than the frame, and otherwise pinned to the frame's start and cut to the frame's length. All of this is written straight into StartTimeMilliseconds and Duration, so the values from before the squeeze are gone once the loop finishes.

The cause is that every pass works only from the operation's current timing. When the frame grows, no operation overruns any more, neither condition holds, and the loop does nothing. That suits a frame that simply gets longer, but it makes a shrink a one-way step. If the duration is changed in small steps during a drag, each step also squeezes the result of the step before, so the outcome depends on how far the drag went and not only on where it stopped.

Take a frame that starts at 0 and lasts 500, with an operation that starts at 300 and lasts 200. Reducing the frame to 300 makes the operation end 200 past the frame, so it moves to start at 100. Setting the frame back to 500 today leaves it at 100. With the new fit it returns to 300. If the frame goes from 300 to 400 instead, the operation lands on 200, which is exactly where a direct change from 500 to 400 would put it.

Cut durations are worse, because length is lost as well as position. Reduce the same frame to 100 and the operation, being longer than the frame, is pinned to 0 and cut to 100. Back at 500, the present lines leave it at 0 with a duration of 100. The new lines bring back a start of 300 and a duration of 200.

I solve this by remembering, per operation, the timing it had before it was first clipped, and by fitting from that timing on every later duration change. The clipping rules stay the same. Only their input differs: the remembered timing if there is one, the current timing otherwise. An operation with nothing remembered therefore ends up where it does today. Once the wanted timing fits whole, the entry is dropped, and the operation is an ordinary one again.

Scaling operations in proportion to the frame would be another way to make a shrink reversible, but it would also change what an ordinary resize does to operations that fit, which nobody wants from this. Rounding to whole milliseconds would make it drift too. Restoring first and then clipping in place would give the right numbers, but would write values that are overwritten at once, each raising an event on the document. So I compute the final start and duration in locals and write each only when it differs from what the operation already holds.

The start is stored relative to the key frame's start. The start branch already shifts every operation by the same delta when a frame moves, so a relative value stays right without touching it. For instance, if the frame above is squeezed to 300, moved from 0 to 150, and then set back to 500, the operation should start at 450, which is the new start plus the remembered 300. An absolute value would need its own shift in that branch, and would go wrong if that shift were ever missed.

The harder part is knowing when a remembered timing has gone stale. A direct change to an operation's start or duration is a fresh decision, so it discards that operation's entry before anything else in the branch happens, even when the operation has no key frame parent. The handler's own writes run under _updatingAnimations and never reach that point, so fitting does not erase what it has just stored.

A second case is a frame resized because one of its operations was edited. That write happens under _updatingDuration, and the duration branch currently just returns for it. If the entries of the other operations survived, the next manual resize could move them to places that belong to a layout already replaced. So in that case I forget the timings of all operations in the frame and then return as before. The operations themselves are not moved, which matches today's behaviour.

Changes made while IsEnabled is false are not followed at all, so afterwards I cannot tell whether a remembered value still makes sense. Any property change that arrives in that state clears everything. This is broader than strictly necessary, but it also covers operations being moved between frames, and the worst outcome is the behaviour we have today. It still has to be checked how often the scene editor switches the monitor off between two resizes, since that decides how long a timing can survive in practice.

An operation can also move to another key frame while the monitor is active. A start relative to the old frame says nothing about the new one, so each entry records the frame it was taken in, and the fit ignores an entry whose frame does not match. Unbind clears the store as well, so the monitor does not hold on to operations after it has been detached.

Operations for which CanDefineDuration is false keep their present treatment. They are pulled back when they start after the end, but never shifted for overrunning or shortened, and their duration is never written. Their earlier start is remembered and comes back like any other. For the rest I compare start plus duration with the frame's end in place of EndTimeMilliseconds. The two are probably the same thing, since the operation handling works out its ends that way, but it is worth confirming.

I keep all of this private. SceneEditorKeyFrameMonitor derives from this class and overrides GetIgnoredOperations, and it should compile and work without knowing about the store, so there is no new abstract member. The visible difference is that lengthening a previously shortened frame can now move and lengthen operations. If document changes are recorded for undo, which is probable, those writes would be recorded in the same way as the clipping writes are now.

Tests should pin the two round trips above and the intermediate stop at 400, compared with a direct change to 400. They should also cover a frame moved between shrink and growth, an operation retimed by hand after the shrink, a frame lengthened by another operation's edit and then by hand, and a change made while the monitor is disabled. In the last three the old timing must not return. A plain shrink, with nothing remembered, should give the same final starts and durations as today.

@@ -2,9 +2,12 @@
  * Keeps operation timings and their key frame's span consistent by reacting to property changes on
  * a view document. After Bind subscribes to the document's PropertyChanged event, and while
  * IsEnabled holds, a change to an operation's start or duration can resize its parent key frame. A
- * change to a key frame's duration or start moves or clips that frame's operations. Two flags mark
- * writes made by the handler itself, so the events those writes raise are not handled again by the
- * other branch. Unbind detaches only if ViewDocument returns the same document as it did at Bind.
+ * change to a key frame's duration or start moves or clips that frame's operations. The timing an
+ * operation had before clipping is remembered and comes back, as far as it fits, when the frame's
+ * duration is changed again. It is forgotten once the operation is edited, an operation edit
+ * resizes the frame, or the document changes while IsEnabled does not hold. Two flags mark writes
+ * made by the handler itself, so the events those writes raise are not handled again by the other
+ * branch. Unbind detaches only if ViewDocument returns the same document as it did at Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 {
 	public abstract class KeyFrameMonitor
 	{
+		/// <summary>
+		/// The timing an operation had before a key frame resize moved or shortened it. The start
+		/// is relative to the key frame's start, so it stays right when the whole frame moves.
+		/// </summary>
+		private struct OperationTiming
+		{
+			public readonly KeyFrame Owner;
+			public readonly int StartOffset;
+			public readonly int Duration;
+
+			public OperationTiming(KeyFrame owner, int startOffset, int duration)
+			{
+				Owner = owner;
+				StartOffset = startOffset;
+				Duration = duration;
+			}
+		}
+
 		protected abstract DataDocument ViewDocument { get; }
 		protected abstract Scene CurrentScene { get; }
 		protected abstract bool IsEnabled { get; }
@@ -27,9 +48,15 @@
 		private bool _updatingAnimations;
 		/// <summary>
 		/// Set while the handler writes a key frame duration, so the key frame duration branch
-		/// skips that event.
+		/// leaves the operations where they are and only forgets their remembered timings.
 		/// </summary>
 		private bool _updatingDuration;
+		/// <summary>
+		/// Timings of the operations that are currently clipped by their key frame, as they were
+		/// before the first clipping.
+		/// </summary>
+		private readonly Dictionary<Operation, OperationTiming> _timingsBeforeClipping =
+			new Dictionary<Operation, OperationTiming>();
 
 		public void Bind()
 		{
@@ -39,12 +66,17 @@
 		public void Unbind()
 		{
 			ViewDocument.PropertyChanged -= OnDocumentPropertyChanged;
+			_timingsBeforeClipping.Clear();
 		}
 
 		void OnDocumentPropertyChanged(object sender, DataPropertyChangedEventArgs e)
 		{
 			if (!IsEnabled)
+			{
+				// Changes are not followed now, so the remembered timings may no longer apply.
+				_timingsBeforeClipping.Clear();
 				return;
+			}
 
 			if (!_updatingAnimations)
 			{
@@ -52,6 +84,8 @@
 					e.Property == Operation.DurationProperty)
 				{
 					var operation = (Operation)sender;
+					// A direct edit replaces whatever timing the operation had before clipping.
+					_timingsBeforeClipping.Remove(operation);
 					KeyFrame keyFrame = operation.ParentElement as KeyFrame;
 					if (keyFrame == null)
 					{
@@ -131,35 +165,22 @@
 
 			if (e.Property == KeyFrame.DurationProperty)
 			{
+				var keyFrame = (KeyFrame)sender;
+
 				if (_updatingDuration)
+				{
+					// The new length follows from an operation edit, so an earlier shrink of this
+					// frame is no longer something to take back.
+					ForgetTimings(keyFrame);
 					return;
-
-				var keyFrame = (KeyFrame)sender;
+				}
 
 				_updatingAnimations = true;
 				try
 				{					
 					foreach (Operation op in keyFrame.Operations)
 					{
-						// Operations that start after the new end are pulled back to it.
-						// Overrunning operations are shifted back, or, if they are longer than the
-						// frame, pinned to its start and cut to its length.
-						if (op.StartTimeMilliseconds > keyFrame.End)
-						{
-							op.StartTimeMilliseconds = keyFrame.End;
-						}
-						if (op.CanDefineDuration && op.EndTimeMilliseconds > keyFrame.End)
-						{
-							if (op.Duration <= keyFrame.Duration)
-							{
-								op.StartTimeMilliseconds = keyFrame.End - op.Duration;
-							}
-							else
-							{
-								op.StartTimeMilliseconds = keyFrame.Start;
-								op.Duration = keyFrame.Duration;
-							}
-						}
+						FitOperation(op, keyFrame);
 					}
 				}
 				finally
@@ -177,7 +198,8 @@
 					int oldStart = (int)e.OldValue;
 					int newStart = (int)e.NewValue;
 					// Every operation shifts by the same delta. For example, a start change from
-					// 100 to 250 moves each operation by +150.
+					// 100 to 250 moves each operation by +150. Remembered timings are relative to
+					// the frame's start and need no shift.
 					int deltaStart = newStart - oldStart;
 
 					foreach (Operation op in keyFrame.Operations)
@@ -189,6 +211,70 @@
 				{
 					_updatingAnimations = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fits an operation into its resized key frame. The fit works from the timing the
+		/// operation had before it was first clipped, so a frame that grows again gives back what
+		/// an earlier shrink took away.
+		/// </summary>
+		private void FitOperation(Operation op, KeyFrame keyFrame)
+		{
+			OperationTiming wanted;
+			if (!_timingsBeforeClipping.TryGetValue(op, out wanted) || wanted.Owner != keyFrame)
+			{
+				wanted = new OperationTiming(keyFrame, op.StartTimeMilliseconds - keyFrame.Start, op.Duration);
+			}
+
+			int wantedStart = keyFrame.Start + wanted.StartOffset;
+			int start = wantedStart;
+			int duration = wanted.Duration;
+
+			// Operations that start after the new end are pulled back to it. Overrunning
+			// operations are shifted back, or, if they are longer than the frame, pinned to its
+			// start and cut to its length.
+			if (start > keyFrame.End)
+			{
+				start = keyFrame.End;
+			}
+			if (op.CanDefineDuration && start + duration > keyFrame.End)
+			{
+				if (duration <= keyFrame.Duration)
+				{
+					start = keyFrame.End - duration;
+				}
+				else
+				{
+					start = keyFrame.Start;
+					duration = keyFrame.Duration;
+				}
+			}
+
+			if (start == wantedStart && duration == wanted.Duration)
+			{
+				_timingsBeforeClipping.Remove(op);
+			}
+			else
+			{
+				_timingsBeforeClipping[op] = wanted;
+			}
+
+			if (op.StartTimeMilliseconds != start)
+			{
+				op.StartTimeMilliseconds = start;
+			}
+			if (op.CanDefineDuration && op.Duration != duration)
+			{
+				op.Duration = duration;
+			}
+		}
+
+		private void ForgetTimings(KeyFrame keyFrame)
+		{
+			foreach (Operation op in keyFrame.Operations)
+			{
+				_timingsBeforeClipping.Remove(op);
 			}
 		}
 
